Clicking an ECU in the communication matrix tree does nothing. Frames, PDUs, signals, signal groups and the ECU's TX/RX frame entries all fill the property list when clicked, but the ECU node itself is ignored. Worse, the list keeps whatever was shown before, so it looks as if the old frame or signal belongs to that ECU. Clicking an ECU should show its name and a summary of the frames it sends and receives on the loaded channel, so users can see an ECU's traffic without expanding both connector branches.

Today `LoadChannelDatabase` builds an ECU branch for the selected channel. Each ECU gets a `uDefTreeview` node with layer `EN_ECU`, and under it two container nodes, "Connector TX" and "Connector RX". Their children are the frame names whose triggerings are on this channel. The leaves get a Tag: a dictionary key, or for TX/RX entries a frame triggering ID. The ECU node itself gets no Tag. `treeView2_Click` returns early for any node whose Tag is null, and its comment says ECU nodes are ignored on purpose. `ENODELAYER.EN_ECU` exists in the enum but no case in the switch handles it.

So the gap has two causes. The ECU node carries no key, and the click switch has nothing to do with an ECU. The early return also skips `listView2.Items.Clear()`. After a signal has been viewed, clicking an ECU leaves that signal's rows on screen, which is misleading rather than merely empty.

The fix follows the pattern the other layers already use. In the ECU loop I set `xLocalECUNode.Tag = ecu`, the key into `FFibexObject.FECUListOfChannel[AChnIndex]`. The null-Tag check still filters the plain `TreeNode` rows and the `EN_IDLE` containers, so the cast to `uDefTreeview` stays safe. I add a `case ENODELAYER.EN_ECU:` that looks up `FFibexObject.FECUListOfChannel[sChnIndex][xKey]` and passes it to a new display method. Using `sChnIndex` is correct for the same reason the TX/RX case uses it: `treeView1_AfterSelect` sets it before the tree is rebuilt, so it always matches the channel the ECU list came from.

For the content I want the ECU label plus its TX and RX frames on the current channel, each as a count and as a name list. I thought about walking the already-built child nodes of "Connector TX" and "Connector RX" and reading their Text. That would tie the property view to the tree's shape and to display text, so I rejected it. Instead the new method recomputes the lists from the data, the way the loader does. It calls `FFibexObject.FindConnector(AECUObject.FECU, FFibexObject.FChannelList[sChnIndex].id)`, walks `OUTPUTS.OUTPUT_PORT` and `INPUTS.INPUT_PORT`, and keeps only references found in `FChannelList[sChnIndex].FFrameTriggerList`. That is the same filter the Connector branches use, so the summary always agrees with what the user sees when expanding the node.

The name lists go through the existing `GetNodeNamesString`. The ECU view then formats lists exactly as the timing view formats its TX and RX rows, trailing comma included. The row labels "TX" and "RX" are reused for the same reason, and separate count rows come before them. The rows are written with `DisplayProperty` inside `BeginUpdate`/`EndUpdate` after a clear, like every other Display method. Because of that clear, the stale-content problem also goes away for ECU clicks.

For the connector I follow what the loader already does: it dereferences the result of `FindConnector` for every ECU in `FECUListOfChannel` of that channel. The ECUs reachable from the tree are exactly those, so the same assumption holds. If the loader ever needs a null check there, both places would need it together. I only guard `OUTPUTS` and `INPUTS` against null, as the loader does.

Edge cases. An ECU with no output ports, or with outputs that all point to triggerings on another channel, shows "TX Frames" as 0 and an empty "TX" value, because `GetNodeNamesString` returns "" for an empty list. The same applies to RX. If a frame is triggered several times from the same ECU, it appears once per matching port. That matches the number of children under "Connector TX", which is what I want.

Take an example. An ECU has two output ports referencing triggerings FT_1 and FT_9. Only FT_1 is in the channel's `FFrameTriggerList`, and its frame is named F_A. The ECU has one input port referencing FT_2, whose frame is F_B. Under the present code, clicking that ECU leaves `listView2` unchanged. Under the new code the list shows Label with the ECU's short name, "TX Frames" = "1", "TX" = "F_A,", "RX Frames" = "1", "RX" = "F_B,". An ECU with no inputs at all would show "RX Frames" = "0" and "RX" = "".

A few comments also need mending. The click handler's comment says ECU nodes have no Tag and are ignored, and that stops being true. The summary of `LoadChannelDatabase` says each clickable leaf gets its key as Tag; ECU nodes are not leaves, so it should name them as well. I also add a short comment on the new Tag to say which dictionary it keys into, matching the comment already on the TX/RX Tags.

Callers are not affected. The form creates the control and calls `LoadGeneralParameter` as before, and no public member changes. The tests have a helper that clicks a node and reads the property rows. For every node except an ECU, the rows it reads stay identical. For an ECU node it now gets five rows where it used to get whatever was left over, and that difference is the point of the task.

A test should select a channel and click an ECU node. It should check that the first row is Label with the ECU's short name, and that the "TX" and "RX" values list exactly the frames under that ECU's Connector TX and Connector RX children, joined with trailing commas. A second case should use an ECU with an output port whose triggering belongs to another channel and confirm that frame is not counted. A third should click a signal, then an ECU, and check that no signal rows remain.

@@ -92,7 +92,7 @@
         /// <summary>
         /// Rebuilds treeView2 for one channel. Signals, signal groups, PDUs and frames come from
         /// the whole Fibex object; only the ECU branch depends on AChnIndex. Each leaf that can be
-        /// clicked gets its layer and its dictionary key as Tag.
+        /// clicked, and each ECU node, gets its layer and its dictionary key as Tag.
         /// </summary>
         public void LoadChannelDatabase(int AChnIndex)
         {
@@ -198,6 +198,9 @@
 
                 xLocalECUNode = new uDefTreeview(ENODELAYER.EN_ECU, xECUList[ecu].FECU.SHORT_NAME);
                 xECUNode.Nodes.Add(xLocalECUNode);
+                // The tag is the key into FECUListOfChannel for this channel, used by the ECU
+                // property view.
+                xLocalECUNode.Tag = ecu;
 
                 //Add TX node
                 xLocalECUNode_TX = new uDefTreeview(ENODELAYER.EN_IDLE, "Connector TX");
@@ -259,7 +262,7 @@
             }
             // Only uDefTreeview nodes ever get a Tag, so this check also keeps the cast below away
             // from the plain TreeNode rows added for group members and frame PDUs. Container nodes
-            // (EN_IDLE) and ECU nodes have no Tag either and are ignored.
+            // (EN_IDLE) have no Tag either and are ignored.
             if (treeView2.SelectedNode.Tag == null)
             {
                 return;
@@ -268,6 +271,10 @@
             xKey = (string)xSelItem.Tag;
             switch (xSelItem.FNodeLayer)
             {
+                case ENODELAYER.EN_ECU:
+                    // ECU tags are keys into the ECU list of the channel the tree was built for.
+                    DisplayECUProperty(FFibexObject.FECUListOfChannel[sChnIndex][xKey]);
+                    break;
                 case ENODELAYER.EN_ECU_TX:
                 case ENODELAYER.EN_ECU_RX:
                     // TX/RX tags are frame triggering IDs from the channel's FFrameTriggerList, so
@@ -353,6 +360,53 @@
                 xString += AList[i] + ",";
             }
             return xString;
+        }
+
+        /// <summary>
+        /// Shows an ECU with the frames it sends and receives on the loaded channel. Only frame
+        /// triggerings of that channel are counted, the same filter the Connector TX/RX branches
+        /// use, so the summary matches the children of the ECU node.
+        /// </summary>
+        private void DisplayECUProperty(ECU_TYPE_User AECUObject)
+        {
+            FibexSchema.ICONNECTOR_TYPE xConnector;
+            List<string> xTxFrames = new List<string>();
+            List<string> xRxFrames = new List<string>();
+            string xItemName;
+            int PortIdx;
+
+            xConnector = FFibexObject.FindConnector(AECUObject.FECU, FFibexObject.FChannelList[sChnIndex].id);
+            if (xConnector.OUTPUTS != null)
+            {
+                for (PortIdx = 0; PortIdx < xConnector.OUTPUTS.OUTPUT_PORT.Count; PortIdx++)
+                {
+                    xItemName = xConnector.OUTPUTS.OUTPUT_PORT[PortIdx].FRAME_TRIGGERING_REF.ID_REF;
+                    if (FFibexObject.FChannelList[sChnIndex].FFrameTriggerList.ContainsKey(xItemName))
+                    {
+                        xTxFrames.Add(FFibexObject.FChannelList[sChnIndex].FFrameTriggerList[xItemName].FFrame.SHORT_NAME);
+                    }
+                }
+            }
+            if (xConnector.INPUTS != null)
+            {
+                for (PortIdx = 0; PortIdx < xConnector.INPUTS.INPUT_PORT.Count; PortIdx++)
+                {
+                    xItemName = xConnector.INPUTS.INPUT_PORT[PortIdx].FRAME_TRIGGERING_REF.ID_REF;
+                    if (FFibexObject.FChannelList[sChnIndex].FFrameTriggerList.ContainsKey(xItemName))
+                    {
+                        xRxFrames.Add(FFibexObject.FChannelList[sChnIndex].FFrameTriggerList[xItemName].FFrame.SHORT_NAME);
+                    }
+                }
+            }
+
+            this.listView2.BeginUpdate();
+            this.listView2.Items.Clear();
+            DisplayProperty("Label", AECUObject.FECU.SHORT_NAME);
+            DisplayProperty("TX Frames", xTxFrames.Count.ToString());
+            DisplayProperty("TX", GetNodeNamesString(xTxFrames));
+            DisplayProperty("RX Frames", xRxFrames.Count.ToString());
+            DisplayProperty("RX", GetNodeNamesString(xRxFrames));
+            this.listView2.EndUpdate();
         }
 
         private void DisplayTimingProperty(FRAME_TRIGGER_TYPE AFrameTriggerObject)
